Wizards that build on the shared table join editor state have no dependable moment to prepare the join editor or to let go of it. Entering the state sometimes keeps the existing editor and sometimes silently replaces it, so anything a derived state attaches may end up attached twice or left on a dead editor. Derived states should be told once when an editor comes into being, before it is shown, and once before it goes away, including whether the query changed, the state was merely refreshed, or the wizard closed. Wizards that don't need this must behave as they do now.

Apart from the final close in CleanupAfterClosed, EnterWizardState owns the whole life of the join editor's presenter. It decides whether the presenter it holds is still good, closes it if not, builds a new one when there is none, and hands the view to the wizard window. All of that happens inside one call, and nothing tells a derived state which of those things took place.

That matters because the class is abstract and meant to be built on. The dataset wizard already has a state deriving from it and reads the presenter through GetCurrentPresenter. That accessor just returns the field, so it says which presenter is current but not whether it is the same one as last time. A derived state that wants to attach something to the presenter has to work that out for itself.

Take the quiet case first. The state holds presenter P1 on builder A, the user steps away and comes back, builder A is still supplied and nothing was invalidated. Under the present lines neither closing branch runs, the null check fails, and P1 is shown again. A derived override that attaches a handler after calling the base method now has it on P1 twice. With the new lines P1 is also kept, and neither notification fires, so a handler attached at creation stays attached once.

Now the other case. The state holds P1 on A, the wizard supplies builder B and also invalidates the state. At present the first branch disposes P1, clears the flag, and P2 is built on B. A derived state gets no chance to detach from P1 or to read anything from it before Dispose. With the new lines it receives P1 in OnPresenterClosing while P1 is still usable, then P1 is disposed, then P2 is built and passed to OnPresenterCreated.

I considered having derived states remember the last presenter and compare it with GetCurrentPresenter after the base call. That covers attaching, but by then the old presenter is already disposed, so it cannot cover detaching. Every derived state would also repeat the same bookkeeping. The base class is the only place that knows the moment, so the notification belongs there.

Events on the class would work too, but the only interested party is the subclass itself. Protected virtual methods with empty bodies fit the existing style, where derived states already override things and use protected accessors. They are virtual rather than abstract on purpose: the existing derived state must keep compiling without a line of its own, and an empty body means it sees nothing new.

The closing notification needs a reason, because the right reaction differs. If the builder is the same and the state was only invalidated, a derived state may want to carry something over to the next presenter. If the builder was replaced, whatever it remembers belongs to another query and should be dropped. If the wizard is closing there is no next presenter at all. So I distinguish SqlBuilderReplaced, StateInvalidated and WizardClosed.

The order of the checks then becomes important. The present code tests the invalidation flag first and compares builders only in the else branch, which is harmless while both lead to the same ClosePresenter call. With reasons it would be wrong: the dataset wizard assigns a builder and then changes to this state through ChangeStateWithAutoInvalidate, which probably sets the flag as well. Testing the flag first would report a plain refresh for what is really a new query. I therefore compare the builders first and let invalidation be the weaker reason.

Swapping the order does not change which presenters get closed. A held presenter is closed if the builder differs or the flag is set, exactly as before, and survives only if neither holds. One small difference is that the presenter's SqlBuilder property is now read on an invalidated entry too; it is already read on the other path, so I expect no side effect. The flag is cleared after closing and before a new presenter is built, so an invalidation raised while the new one is being prepared is still honoured on the next entry.

Creation runs the notification before SetWizardWindowContent, so a derived state can prepare the presenter without the user seeing an unprepared view. The field is assigned before the call, which means GetCurrentPresenter already returns the new instance inside OnPresenterCreated. Helper methods in a derived state that go through the accessor therefore work there as well as the argument does.

Assigning first brings a failure case to handle. If OnPresenterCreated throws and the field stays set, the next EnterWizardState finds a presenter on the right builder, keeps it, and never prepares it. So CreateAndInitPresenter disposes the presenter, clears the field and rethrows. The next entry then starts from nothing and tries again. In that path I do not call OnPresenterClosing, since the derived state never finished setting up, and the comment on the hook says so.

On the closing side the opposite guarantee is needed: a derived state that throws must not keep the presenter alive. The notification sits in a try with the disposal in the finally block, so the presenter is released and the field cleared while the exception still reaches the caller. The disposal itself moves into DisposePresenter, shared by both paths, and it keeps the rule that the SqlBuilder belongs to the wizard and is never disposed here.

CleanupAfterClosed only needs to pass its own reason. If the state was never entered, or its presenter is already gone, ClosePresenter does nothing and no notification fires, so closing twice reports once. InvalidateStateData keeps recording the flag and nothing more; I extend its comment because a derived state might otherwise expect to hear about the closing straight away, when it really comes on the next entry.

A test should use a small derived state that records its notifications. First entry should give one creation, and plain re-entry on the same builder nothing further. Re-entry after invalidation should give a closing with StateInvalidated followed by a creation, and a new builder together with invalidation should give SqlBuilderReplaced, which pins the precedence. Cleanup should give WizardClosed once however often it is called. Finally, a creation hook that throws on the first entry should be called again, with a fresh presenter, on the second.

@@ -10,6 +10,10 @@
   /// <summary>
   /// NOTE: this state does not have ownership to the SqlBuilder if any. It expects that the owner
   ///       object creates / destroys the sql builder in other states
+  ///
+  /// NOTE: the presenter is owned by this state and can be replaced whenever the state is entered.
+  ///       Derived states that attach to the presenter should override OnPresenterCreated and
+  ///       OnPresenterClosing, which are called once per presenter
   /// </summary>
   internal abstract class WizardStateTableJoinEditor : WizardStateBase
   {
@@ -29,6 +33,25 @@
 
     #endregion
 
+    #region Presenter Close Reason
+
+    /// <summary>
+    /// Tells a derived state why the current presenter is going away
+    /// </summary>
+    internal enum PresenterCloseReason
+    {
+      // the wizard supplied a different sql builder, so nothing about the old one applies any more
+      SqlBuilderReplaced,
+
+      // the sql builder is still the same object, but the state data was invalidated
+      StateInvalidated,
+
+      // the wizard is closed, no other presenter will follow
+      WizardClosed
+    }
+
+    #endregion
+
     #region Get Localized Data
 
     public override string LocalizedWizardStateTitle
@@ -70,22 +93,25 @@
       this.ShowWizardStateTitle();
 
       // ownership of _wizardData.SqlBuilderForTableJoinEditor belongs to the wizard, so it may
-      // have been changed to something else, and we detect this, so we can close the old presenter
-      // soon, or we can get reinvalidated
-      if ( _isStateInvalidated )
-      {
-        // so we just throw away the old presenter and create a new one
-        ClosePresenter();
-        _isStateInvalidated = false;
-      }
-      else if ( ( _presenter != null ) && !object.ReferenceEquals( _presenter.SqlBuilder, _wizardData.SqlBuilderForTableJoinEditor ) )
-      {
-        ClosePresenter();
-      }
+      // have been changed to something else, or we can get reinvalidated. Both can happen at once,
+      // and then the changed builder is the reason that derived states need to know about
+      if ( _presenter != null )
+      {
+        if ( !object.ReferenceEquals( _presenter.SqlBuilder, _wizardData.SqlBuilderForTableJoinEditor ) )
+        {
+          ClosePresenter( PresenterCloseReason.SqlBuilderReplaced );
+        }
+        else if ( _isStateInvalidated )
+        {
+          ClosePresenter( PresenterCloseReason.StateInvalidated );
+        }
+      }
+
+      _isStateInvalidated = false;
 
       if ( _presenter == null )
       {
-        _presenter = CreateAndInitPresenter();
+        CreateAndInitPresenter();
       }
 
       this.OwnerWizard.SetWizardWindowContent( _presenter.View, null );
@@ -93,19 +119,36 @@
 
     public override void InvalidateStateData()
     {
-      // Only recorded here; the presenter is rebuilt on the next EnterWizardState.
+      // Only recorded here; the presenter is rebuilt on the next EnterWizardState, and that is
+      // also when derived states get OnPresenterClosing for the old one.
       _isStateInvalidated = true;
     }
 
     public override void CleanupAfterClosed()
     {
-      this.ClosePresenter();
+      this.ClosePresenter( PresenterCloseReason.WizardClosed );
     }
 
     #endregion
 
     #region Access Derived Implementation
 
+    /// <summary>
+    /// Called once for every new presenter, before its view is shown in the wizard. It is not
+    /// called when the state is entered again with the presenter it already has.
+    /// </summary>
+    protected virtual void OnPresenterCreated( TableJoinEditorPresenter presenter )
+    {
+    }
+
+    /// <summary>
+    /// Called once for every presenter, right before it is disposed. It is not called for a
+    /// presenter whose OnPresenterCreated has thrown.
+    /// </summary>
+    protected virtual void OnPresenterClosing( TableJoinEditorPresenter presenter, PresenterCloseReason reason )
+    {
+    }
+
     protected TableJoinEditorPresenter GetCurrentPresenter()
     {
       return ( _presenter );
@@ -115,16 +158,40 @@
 
     #region Private Helpers
 
-    private TableJoinEditorPresenter CreateAndInitPresenter()
-    {
-      TableJoinEditorPresenter presenter = new TableJoinEditorPresenter(
+    private void CreateAndInitPresenter()
+    {
+      _presenter = new TableJoinEditorPresenter(
         this.WizardData.SqlBuilderForTableJoinEditor,
         this.OwnerWizard.OwnerUIEngine );
 
-      return ( presenter );
-    }
-
-    private void ClosePresenter()
+      try
+      {
+        OnPresenterCreated( _presenter );
+      }
+      catch
+      {
+        // a half prepared presenter must not stay, or the next EnterWizardState would reuse it
+        DisposePresenter();
+        throw;
+      }
+    }
+
+    private void ClosePresenter( PresenterCloseReason reason )
+    {
+      if ( _presenter != null )
+      {
+        try
+        {
+          OnPresenterClosing( _presenter, reason );
+        }
+        finally
+        {
+          DisposePresenter();
+        }
+      }
+    }
+
+    private void DisposePresenter()
     {
       // Only the presenter is disposed; the SqlBuilder belongs to the wizard and is left alone.
       if ( _presenter != null )
